TargetInfo spells out some of its rules more than once. Building a target from a board slot asks the slot for its character again for every value it needs, and repeats the check for an empty slot each time. The display text for an empty slot is written in two constructors, and the target kind takes a ladder of early returns for a three-way choice. Please simplify this so each decision is made once and the slot's character is looked up a single time. Targets, kinds, the texts "Slot" and "Leader", the serialized form and all public signatures must stay as they are.

The part that bothers me most is the constructor that takes a Slot. It is a single chained call whose arguments contain two separate conditionals, one for the character id and one for the display text. Both ask the same question, whether there is a character on the slot, and both call slot.GetCharacter() again to get the answer and then again to use it. One decision is therefore written twice, and one lookup is written four times.

For an occupied slot all four calls run: a null test and a read of CardId, then a null test and a read of Name. For an empty slot the two null tests run. I don't expect GetCharacter to be expensive, so speed is not my argument. The argument is that a reader has to compare the two conditionals to be sure they agree, and anyone adding a third value taken from the character would have to copy the pattern again.

The shape has a cause. A constructor initializer can only hold expressions, so there is nowhere to keep the character in a local variable. As long as everything is squeezed into the this(...) call, the repetition is forced. The way out is to give the constructor a body and let it do the part that depends on the character there.

I want the chained call to describe the empty slot completely: the player, the slot, no character id and the empty-slot text. The body then fetches the character once, and if there is one it sets CharacterId and TargetName from it. That reads the way the concept works: a slot target is an empty slot unless somebody stands on it. CharacterId and TargetName are both readonly, and C# allows a constructor body to assign readonly instance fields even after a chained constructor has already set them, so the fields keep their guarantee to the outside.

Take a slot holding a character with CardId 5 and the Name "Knight". Today the first conditional sees a non-null character and passes 5, the second sees it again and passes "Knight". With the new shape the target starts with a null id and "Slot", then the body finds the character and sets 5 and "Knight". The finished object is the same, and the intermediate state never leaves the constructor.

Take an empty slot instead. Today both conditionals see null, so the id is a null int? and the text is "Slot". In the new shape the chained call supplies exactly those two values and the body does nothing further. The cast of null to int? disappears as well, since it is only there to give the conditional expression a type; a plain null argument converts to the nullable parameter by itself.

I consider a second private constructor taking the slot together with its character. It would also reduce the lookup to one, but the conditionals would remain in its initializer, and there would be one more overload to tell apart from the public ones. Static helpers for the id and the name are worse, because each would have to fetch the character for itself. A local variable in a body is the smallest thing that solves the problem.

The second repetition is the text. "Slot" stands in the constructor for an empty slot and again in the one that takes a Slot, and both mean the same thing: no character here. I give it a private constant, EmptySlotName, and treat the leader's text the same way with LeaderName, so the two fixed texts sit side by side. The leader text occurs in only one constructor, so naming it is for symmetry and for the comment on TargetName, which can then refer to both.

The constants stay private on purpose. I know that the condition factory builds an empty-slot target with its own literal "Slot", so a public constant might be useful there one day, but that would widen this class's surface for a cleanup that is meant to stay inside it. The value is unchanged, so a target built there and one built here still carry equal text.

TargetName is marked as a JSON property, so its content probably travels to clients or ends up in saved data. That is why the texts must stay letter for letter. A private constant is not an instance member, and Json.NET does not serialize it, so the serialized object gains nothing. I also leave the parameter names and attributes of the serialized members alone.

TargetType is the last piece. It has one rule with three outcomes, in this order: a character id wins, then a slot, and otherwise the target is a leader. Today that takes two braced if statements and a final return. I write it as one chained conditional expression with each outcome on its own line, so the priority can be read from top to bottom. The example comment directly above it stays true.

Order is the one thing I must not disturb there. With CharacterId 5 and a null SlotEnum, the present code returns Character from the first test, and the new expression also stops at its first condition. With a null id and a slot set, both give Slot; with both null, both give Leader. Testing the slot first would turn every character standing on a slot into a Slot target, and callers do branch on that difference.

The remaining edge cases do not move. Passing a null Slot still fails with a null reference when slot.PlayerNo is read in the chained call, before any character is looked up. The only difference from outside is that GetCharacter is called once rather than two or four times. That would matter only if it had side effects or changed its answer between calls, which is unlikely for a getter of this kind, and in that case a single reading would be the more consistent one. The comment on TargetName currently explains only what the slot constructor does, so I reword it to cover the two fixed texts too.

A test should pin down the results rather than the structure. An occupied slot should give the character's CardId and Name and the kind Character; an empty slot should give a null id, "Slot" and the kind Slot; a player alone should give "Leader" and the kind Leader. I would add a target with an id but no slot, to fix the priority, and a comparison of the serialized text for each of these, since that is where an accidental change would do the most harm.

@@ -25,6 +25,17 @@
             Hero,
         }
 
+        /// <summary>
+        /// TargetName of a slot without a character. Serialized with the target, so the text is
+        /// fixed.
+        /// </summary>
+        private const string EmptySlotName = "Slot";
+
+        /// <summary>
+        /// TargetName of a leader. Serialized with the target, so the text is fixed.
+        /// </summary>
+        private const string LeaderName = "Leader";
+
         [JsonProperty, JsonConverter(typeof(StringEnumConverter))]
         public readonly PlayerNo PlayerNo;
 
@@ -41,8 +52,8 @@
         public readonly int? CharacterId;
 
         /// <summary>
-        /// Text shown for the target; the slot constructor uses the character's Name, or "Slot"
-        /// when the slot is empty.
+        /// Text shown for the target. Unless the caller supplies one, it is the character's Name,
+        /// or EmptySlotName or LeaderName when the target is an empty slot or a leader.
         /// </summary>
         [JsonProperty]
         public readonly string TargetName;
@@ -60,7 +71,7 @@
         /// 빈 슬롯
         /// </summary>
         public TargetInfo(PlayerNo playerNo, SlotEnum slotEnum)
-            : this(playerNo, slotEnum, null, "Slot")
+            : this(playerNo, slotEnum, null, EmptySlotName)
         {
         }
 
@@ -68,7 +79,7 @@
         /// 리더
         /// </summary>
         public TargetInfo(PlayerNo playerNo)
-            : this(playerNo, null, null, "Leader")
+            : this(playerNo, null, null, LeaderName)
         {
         }
 
@@ -76,10 +87,15 @@
         /// 슬롯과 그 위의 캐릭터
         /// </summary>
         public TargetInfo(Slot slot)
-            : this(slot.PlayerNo, slot.SlotEnum,
-                slot.GetCharacter() == null ? (int?)null : slot.GetCharacter().CardId,
-                slot.GetCharacter() == null ? "Slot" : slot.GetCharacter().Name)
+            : this(slot.PlayerNo, slot.SlotEnum, null, EmptySlotName)
         {
+            // The target starts as an empty slot; a character on the slot takes it over.
+            var character = slot.GetCharacter();
+            if (character != null)
+            {
+                CharacterId = character.CardId;
+                TargetName = character.Name;
+            }
         }
 
         public TargetInfo(TargetInfo target)
@@ -98,15 +114,9 @@
             {
                 // Example: CharacterId 5 with a null SlotEnum still yields Character, and both
                 // null yields Leader.
-                if (CharacterId.HasValue)
-                {
-                    return Type.Character;
-                }
-                if (SlotEnum.HasValue)
-                {
-                    return Type.Slot;
-                }
-                return Type.Leader;
+                return CharacterId.HasValue ? Type.Character
+                    : SlotEnum.HasValue ? Type.Slot
+                    : Type.Leader;
             }
         }
 
